When a message omits one of the two dates in the PraticaInCorsoAccertamentoUscita arguments, the date is read as DateTime.MinValue, and nothing on the class tells that apart from a date really given. Any code that wants to know whether a date was supplied, or how far DataEffettiva falls from DataPrevista, must know about that default and check for it itself. Let the arguments answer both questions directly: whether each date is set, and the difference in calendar days, with no answer when either date is missing. The SOAP message, the DTO and existing conversions must stay as they are.

The comment above DataPrevista already states the awkward part: both dates are non-nullable, so a date missing from the message arrives as DateTime.MinValue. The class documents that rule but gives no way to act on it. Whoever receives the arguments has to remember the default and compare against it by hand. The same default appears when a null DTO is converted, since the comment on that operator says both dates are DateTime.MinValue there.

The cost of forgetting is easy to work out. Suppose DataPrevista is 10 March 2024 and DataEffettiva is absent from the message. Subtracting one from the other today gives a negative span of more than seven hundred thousand days, with no exception and no hint that one operand is only a default. With the new members the same arguments say that DataPrevista is set and DataEffettiva is not, and the day difference is null, which a caller cannot mistake for a number.

The obvious alternative is to make the dates nullable. I rule that out because it changes the type of existing public members and the way the elements are described on the wire. Another option is the companion flag that XmlSerializer recognises by its Specified suffix. That one affects serialization as well: an element whose flag is false is left out, and the schema then treats it as optional. Clients may rest on the present shape, so neither is acceptable for what is only a question asked on our side.

So I derive the answers from the dates already held. DataPrevistaImpostata and DataEffettivaImpostata are read-only and have no backing state, which means they cannot drift from the dates and work the same whether the instance comes from a message, from a DTO or from an initializer. XmlSerializer already passes over a property without a setter of these types, but I mark each one XmlIgnore so the intention is plain and a setter added later does not leak into the message. For the same reason I keep clear of the Specified suffix in the names.

This design has one limit, and I want it stated in the comment. A client that leaves the date out and a client that sends the default date explicitly look identical, and both give false. I think that is the useful reading: a client that never filled in a non-nullable date is likely to send that very default, and treating it as a real date would bring the original problem back. The members therefore say whether a date is set, not whether the element was physically there.

The check compares the date part rather than the full value. A default date that has been through a time zone adjustment can end up with some hours on it, for instance 1 January of year 1 at 01:00, and a strict comparison with DateTime.MinValue would call that a real date. No meaningful planned or actual date falls on that day, so nothing is lost by treating all of it as not set. Both flags need the same rule, so it goes into one small private helper.

For GiorniScostamento I also drop the time of day before subtracting. Take DataPrevista as 10 March 2024 at 09:00 and DataEffettiva as 12 March 2024 at 08:00. The raw difference is one day and twenty-three hours, so its Days value is 1, although anyone reading a calendar says 2. Working on the date parts gives 2. The sign follows the order of the dates: positive when DataEffettiva is later, negative when it is earlier, 0 when they fall on the same day. The largest possible span fits comfortably in an int.

Existing users should see no difference. The request constructor for AccertamentiUsciteIncludiGenera takes this type as a parameter, and PianificaUscitaArgs holds it as a nullable property; both only need the type and its present members, which stay. The conversions copy nothing new, because the DTO has no need of values that can be computed from what it already receives. The comments that describe the default dates do need to point at the new members, so that someone reading about DateTime.MinValue finds the answer next to it.

Tests should pin each flag for a real date, for DateTime.MinValue and for the same day with an hour on it. For the difference they should cover late, early and same-day pairs, the 09:00 and 08:00 case above, and null when either or both dates are missing. A conversion from a null DTO should give two false flags and a null difference. The most valuable test serializes an instance with XmlSerializer and checks that none of the three new names appears in the output.

@@ -2,6 +2,8 @@
  * Holds the arguments of a PraticaInCorsoAccertamentoUscita operation as exchanged over SOAP, and
  * converts them to and from the matching DTO by copying the eight properties one to one. A null
  * instance maps to a null DTO, while a null DTO maps to a new instance with default values.
+ * It also tells which of the two dates are set and by how many days they differ. These answers are
+ * computed from the dates and belong neither to the message nor to the DTO.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Pratiche;
 using System;
@@ -26,7 +28,8 @@
         public int IDUscita { get; set; }
         /// <summary>
         /// Both dates are non-nullable, so a date missing from the message is read as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. DataPrevistaImpostata and DataEffettivaImpostata tell that case from
+        /// a date that was really given.
         /// </summary>
         [XmlElement(Order = 4)]
         public DateTime DataPrevista { get; set; }
@@ -36,6 +39,37 @@
         public int AgenteAccertatore { get; set; }
         [XmlElement(Order = 7)]
         public string? Note { get; set; }
+
+        /// <summary>
+        /// True when DataPrevista holds a real date. A message without the element and one that
+        /// carries the default date both give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataPrevistaImpostata => IsImpostata(DataPrevista);
+
+        /// <summary>
+        /// True when DataEffettiva holds a real date, by the same rule as DataPrevistaImpostata.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataEffettivaImpostata => IsImpostata(DataEffettiva);
+
+        /// <summary>
+        /// Calendar days from DataPrevista to DataEffettiva, ignoring the time of day: positive when
+        /// DataEffettiva is later, negative when it is earlier. Null unless both dates are set.
+        /// </summary>
+        [XmlIgnore]
+        public int? GiorniScostamento
+        {
+            get
+            {
+                if (!DataPrevistaImpostata || !DataEffettivaImpostata)
+                {
+                    return null;
+                }
+
+                return (DataEffettiva.Date - DataPrevista.Date).Days;
+            }
+        }
 
         public static implicit operator PraticaInCorsoAccertamentoUscitaArgsDTO?(PraticaInCorsoAccertamentoUscitaArgs? d)
         {
@@ -59,7 +93,8 @@
 
         /// <summary>
         /// Never returns null. With a null DTO, both flags are false, IDPratica, IDUscita and
-        /// AgenteAccertatore are 0, both dates are DateTime.MinValue and Note is null.
+        /// AgenteAccertatore are 0, both dates are DateTime.MinValue and Note is null. Neither date
+        /// then counts as set, so GiorniScostamento is null too.
         /// </summary>
         public static implicit operator PraticaInCorsoAccertamentoUscitaArgs(PraticaInCorsoAccertamentoUscitaArgsDTO? d)
         {
@@ -80,5 +115,14 @@
                 Note = d.Note
             };
         }
+
+        /// <summary>
+        /// The whole first day of year 1 counts as not set, because a default date can pick up some
+        /// hours when its time zone is adjusted.
+        /// </summary>
+        private static bool IsImpostata(DateTime data)
+        {
+            return data.Date != DateTime.MinValue;
+        }
     }
 }
